In the script-driven anchor test, a row can put text into the four edit fields of the "Конечные маркеры линий" dialog, but it cannot ask for a field to be blank. An empty cell in А1, А2, Б1 or Б2 means the field is left alone, so the anchor is built with whatever the dialog already holds there. Testers need to write {ПУСТО} in any of those cells to have that field emptied before OK is clicked. Empty cells and ordinary values must keep working exactly as they do now, so that existing data rows stay valid.

The script-driven command turns four cells of a data row into entries for the "Конечные маркеры линий" dialog. Each of А1, А2, Б1 and Б2 is tested for a non-zero length, and only then does an entry go into strList that sets the text of the matching Edit control. A row can therefore say two things about a field: put this text there, or do not touch it. It has no way to say that the field must be blank.

That matters because leaving a field alone is not the same as emptying it. The dialog may open with text already in its fields, either from its own defaults or kept from the previous run of spanchor. I have not confirmed which, but both are ordinary for a dialog of this kind. When that happens, a row with an empty Б2 builds an anchor carrying text the row never mentions, and the outcome can depend on which row ran before it. An anchor with a deliberately blank label cannot be tested reliably at all.

The shortest idea is to send an entry for every cell, empty ones included, so that an empty cell clears its field. I reject that because it changes what existing rows mean. Any row that today relies on the dialog's own text would suddenly get blanks, and its stored sample would no longer match. Leaving alone has to stay the default, and clearing has to be something a row asks for explicitly.

So I want a reserved cell value. I choose {ПУСТО}: the word reads naturally next to the Russian column names, and the braces follow the look of the key tokens already declared here, such as {ENTER} and {ESC}. It is also very unlikely to be text somebody wants on a drawing. It lives in one constant, EMPTY_MARK, beside those tokens, with a comment that sets it apart from them, since it is a cell value and never goes to the dialog as a key.

The same decision now applies to four cells, and the present code spells out the condition and the dialog path four times. Adding a second branch to each copy would quadruple the new rule and invite one of them to drift. I prefer a small private method, addEditEntry, that takes the script list, the row, the column name and the control index, and makes the whole decision in one place. The command then makes four calls, which also lets the pairing of columns and controls be read at a glance.

That pairing is the easiest thing to break here. The indices do not follow the column order: А1 goes to Edit 0, А2 to Edit 2, Б1 to Edit 1 and Б2 to Edit 3. The calls keep these numbers and the order in which the entries are added, and the comment warning about them stays right above the calls. The OK click still comes after all of them.

Take a row with 12 in А1. The present lines add "w Конечные маркеры линий/#32770/0/go>/Edit/0/st12", and the new lines add exactly the same string. With {ПУСТО} in А1, the present lines would type the marker itself, ending the entry in "/st{ПУСТО}", while the new ones end it in "/st" with nothing after it. With an empty А1, neither version adds an entry, so the field keeps what it has.

One assumption needs checking in a live run: that the script player accepts an st action with no text and treats it as setting an empty string. It is the natural reading of the format, because the text is simply whatever follows st, but the parsing is done behind Test.ExecuteCommand. If it turned out to skip such an entry, the field would keep its old text and the comparison with the sample should expose it, probably as a failed row.

I compare the marker exactly, without trimming or ignoring case. A looser match would reinterpret more cell values than the one I am reserving, and a mistyped marker is easy to spot because it ends up as visible text in the anchor. Nothing else changes for the program around this. The class is registered through a CommandClass attribute, the command method keeps its name, and the new method is private and carries no command attribute, so no additional command appears.

To pin the behaviour down, the data set should gain two consecutive rows: one that fills all four fields, and one that puts {ПУСТО} in some of them and leaves another cell empty. The second row's sample then shows blanks where the marker stands, and whatever the dialog offers where the cell is empty. A row with the marker in all four columns is worth having too, since it exercises the clearing of every one of the four fields, though it cannot reveal two swapped control indices. The header comment and the command's summary should mention the marker, because that is where somebody writing rows would look.

@@ -4,7 +4,8 @@
  * non-empty; otherwise it reports and moves on. An accepted row takes an object id snapshot, zooms
  * to the part of "Стек" before the first ';', runs spanchor, and hands the row and snapshot to
  * handleCheck. One command passes spanchor an argument string; the other replays a script that
- * fills the dialog, clicks OK and enters the construction point.
+ * fills the dialog, clicks OK and enters the construction point. In that script an empty cell
+ * leaves its dialog field alone, while a cell holding EMPTY_MARK clears the field.
  */
 using Pelvira;
 using System;
@@ -34,6 +35,12 @@
         const string ENT = "{ENTER}";
         const string LEFT = "{Left}";
         const string ESC = "{ESC}";
+
+        /// <summary>
+        /// Cell value of А1, А2, Б1 and Б2 that asks for a blank dialog field. Unlike the key
+        /// tokens above it is never sent to the dialog.
+        /// </summary>
+        private const string EMPTY_MARK = "{ПУСТО}";
 
         /// <summary>
         /// Replaced by each data-driven command, so rows, script list and report belong to the
@@ -124,7 +131,8 @@
 
         [CommandMethod(T_UTILITS_CREATE_ANCHOR_EX, CommandFlags.NoCheck | CommandFlags.NoPrefix | CommandFlags.Redraw)]
         /// <summary>
-        /// Assigned command for test Anchor
+        /// Assigned command for test Anchor, run through the dialog. А1, А2, Б1 and Б2 give the
+        /// text of the dialog fields; EMPTY_MARK in any of them clears that field.
         /// </summary>
         public void TEST_UTILITS_CREATE_ANCHOR_EX()
         {
@@ -164,31 +172,12 @@
                         Test.zoom(p.Value["Стек"].Split(';')[0]);
                         // Задание параметров построения
 
-                        if (p.Value["А1"].Length != 0)
-                        {
-                            // Only non-empty cells add an entry. Note the control indices: А1 goes
-                            // to Edit 0, А2 to Edit 2, Б1 to Edit 1 and Б2 to Edit 3.
-                            string s = p.Value["А1"].ToString();
-                            strList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/0/st" + s);
-
-                        }
-                        if (p.Value["А2"].Length != 0)
-                        {
-                            string s = p.Value["А2"].ToString();
-                            strList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/2/st" + s);
-
-                        }
-
-                        if (p.Value["Б1"].Length != 0)
-                        {          
-                            string s = p.Value["Б1"].ToString();
-                            strList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/1/st" + s);
-                        }
-                        if (p.Value["Б2"].Length != 0)
-                        {
-                            string s = p.Value["Б2"].ToString();
-                            strList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/3/st" + s);
-                        }
+                        // Only non-empty cells add an entry. Note the control indices: А1 goes
+                        // to Edit 0, А2 to Edit 2, Б1 to Edit 1 and Б2 to Edit 3.
+                        addEditEntry(strList, p, "А1", 0);
+                        addEditEntry(strList, p, "А2", 2);
+                        addEditEntry(strList, p, "Б1", 1);
+                        addEditEntry(strList, p, "Б2", 3);
 
                         //Нажатие кнопки ОК
                         strList.Add(wStr + "Конечные маркеры линий/#32770/0/go>ОК/Button/0/bc0");
@@ -224,5 +213,23 @@
             return;
         }
 
+        /// <summary>
+        /// Adds the script entry that sets one Edit control of the dialog from a cell of the row.
+        /// An empty cell adds nothing, so the control keeps its text. EMPTY_MARK adds an entry
+        /// without text, so the control is cleared. Any other value is entered as it stands.
+        /// </summary>
+        private static void addEditEntry(List<string> strList, Param p, string column, int index)
+        {
+            string s = p.Value[column].ToString();
+            if (s.Length == 0)
+            {
+                return;
+            }
+            if (s == EMPTY_MARK)
+            {
+                s = "";
+            }
+            strList.Add(wStr + "Конечные маркеры линий/#32770/0/go>/Edit/" + index.ToString() + "/st" + s);
+        }
     }
 }
